The hexagonal lattice on the cabin glass does not hold together. On the walls the pattern fails to meet itself where the angle wraps, leaving a vertical break. Some cells can light up in speckles instead of evenly when they flare, and the animation drifts off its proper speed, then stops, if the craft runs for days. The lattice should join up all the way round, each flaring cell should light as one, and the motion should stay steady however long it runs. Slightly wider wall cells, different cells flaring and a flare sequence that eventually repeats are acceptable.

The glass pattern comes from one function, hexcell, which takes a flat coordinate and returns the distance to the nearest cell edge together with an id for the cell. The id goes into hash31 with a time step, and the result decides which cells flare. Three things feed that chain badly: the wall coordinate, the id itself and the time value. They all end in the same visible fault, a lattice that stops behaving like one.

The wall coordinate is the angle from atan multiplied by 4.0. The angle runs from -PI to PI, so the coordinate spans about 25.13 units in a full turn. The tiling repeats every 1.0 in x, because r.x is 1.0, so a turn holds 25 cells and about 0.13 of another. Where the two ends meet, the lines are out of step by that fraction and there is a vertical break. With the arguments in this order, the join lies on the negative z side, which is forward by the engine's convention, so it is probably right in the pilot's view.

Taking a point on each side of that join shows it. At present the coordinates are about 12.566 and -12.566, and these are not the same place in a tiling of period one. If the angle is scaled by 25 cells over TAU, they become 12.5 and -12.5, exactly 25 apart, and the edge distance agrees on both sides. The factor falls from 4.0 to about 3.979, which makes the cells roughly half a percent wider. I take 25 because it is the whole number closest to the present density; 24 or 26 would change the look for no benefit.

Lining up the edges is not enough. On alternate rows a cell straddles the join, with its centre at 12.5 seen from one side and at -12.5 seen from the other. Those are two ids and therefore two hashes, so half a cell could flare while the other half stays dark. The id has to wrap with the same count as the coordinate. That belongs in hexcell, which is the one place that knows how ids are numbered, so it gets a second argument for the number of cells round and treats zero as no wrapping.

The ceiling must keep the zero case. It is mapped flat from x and z, has no join, and wrapping its ids would only make distant cells flare in pairs. The dome flag already chooses the coordinate, so it can choose this argument as well.

The speckling comes from the id being computed as uv minus gv. In exact arithmetic that is the cell centre, but in floats each pixel carries its own rounding error. Mostly this is harmless. The exception is a cell whose centre has a zero coordinate, since hash31 begins by taking fract of the scaled id, and fract jumps at zero.

Take a pixel with uv.x of 0.3 in the cell centred on zero. The id in x ought to be 0, but rounding may leave it at something like -0.00000003. For the first, fract gives 0; for the second it gives a value at or just below 1. The hash then goes to two unrelated numbers, and neighbouring pixels of one cell can disagree about whether it flares. Every cell centred on an axis is exposed to this, on the ceiling as much as on the walls.

Nudging the ids by a constant offset would move the jump somewhere else but leave the noise in place. I prefer making the id a true whole number: dividing the centre by the half cell h and rounding. Centres lie at whole multiples of h, odd in both axes for one set and even in both for the other, so distinct cells keep distinct ids. The pixel above then gets 0 whichever way its error falls. The two halves of the straddling cell get 25 and -25, and modulo 50 half cells both become 25. I add a half before mod and floor afterwards, so that an id sitting exactly on the modulus cannot be tipped over by the division inside mod.

The time value is the slower problem. Step adds dt to a float that never resets, and the shader multiplies it by 1.6 for the pulse and by 1.2 for the flare. Beyond 262144 seconds, about three days, neighbouring floats are 1/32 of a second apart, so a frame of 1/60 rounds up to 1/32 and the animation runs at nearly double speed. Beyond 524288 seconds the spacing is 1/16, the same frame rounds to nothing, and the pulse and flares freeze. Few sessions last that long, but the accumulator is plainly wrong and the cure is small.

Wrapping the single clock is the obvious move, but the pulse repeats every TAU radians while the flare moves in whole steps, and no short period suits both. One of them would jump. So I keep two accumulators in Step, one for the pulse in radians wrapped at TAU, and one for the flare wrapped at 1024 steps. The pulse wrap is seamless because sine has that period. The flare wrap falls on a step boundary, where the pattern reshuffles anyway, so all it does is start the sequence over after a little more than fourteen minutes.

The rates 1.6 and 1.2 therefore move out of the shader and become constants beside the accumulators. The shader receives a phase and an already floored shuffle number, and the clock uniform goes away. The materials are created and fed by this class, so probably nothing else sets that uniform, though a search for the name is worthwhile. The craft calls Step with a frame time and its Rpm, and that call stays as it is, as does the power parameter.

A player will notice little beyond the repair. Because the ids are numbered differently, other cells flare than before at any given moment, but the threshold of 0.97 is the same and so the share of cells lit should be about the same. Pulse speed, flare rate and line width are unchanged.

A test can pin most of this without a renderer. Porting hexcell to plain code, I would check that points just either side of the join give matching edge distances and equal ids, that many samples inside the cell at the origin yield a single id, and that zero cells round leaves ids unwrapped. For Step, a long run of small frames should keep the phase within 0 to TAU and the shuffle a whole number below 1024. The look itself still needs a glance in the engine, facing the join at full power.

@@ -15,7 +15,23 @@
     private static Shader _shader;
 
     private readonly List<ShaderMaterial> _glass = new();
-    private float _clock;
+
+    /// <summary>Speed of the slow pulse through the lattice, in radians a second.</summary>
+    private const float PulseRate = 1.6f;
+
+    /// <summary>How many times a second the flaring cells are picked afresh.</summary>
+    private const float FlareRate = 1.2f;
+
+    /// <summary>
+    /// Reshuffles before the flare sequence starts over: a little over fourteen minutes.
+    /// </summary>
+    private const float FlareSteps = 1024f;
+
+    // Where the pulse is in its turn, 0..Tau.
+    private float _pulse;
+    // How far the flare is through its sequence, 0..FlareSteps. The whole part picks the cells.
+    private float _flare;
+
     static readonly string[] Screens = { "Screen_Front", "Screen_Right", "Screen_Left", "Screen_Aft" };
 
     /// <summary>
@@ -63,21 +79,30 @@
     /// </summary>
     public void Step(float dt, float power)
     {
-        // Grows without reset. It drives the pulse and the flare pattern, which reshuffles about
-        // 1.2 times a second.
-        _clock += dt;
+        // Two counters, because the pulse and the flare repeat over different periods. Each wraps
+        // at its own, so neither grows until a frame's worth of time is lost to rounding.
+        // The pulse wraps on a full turn of the sine, which does not show.
+        _pulse = Mathf.PosMod(_pulse + dt * PulseRate, Mathf.Tau);
+        // The flare wraps on a whole step, where the pattern reshuffles anyway.
+        _flare = Mathf.PosMod(_flare + dt * FlareRate, FlareSteps);
+        float shuffle = Mathf.Floor(_flare);
+
         foreach (var m in _glass)
         {
             // The shader clears the glass between power 0.05 and 0.45. Below 0.05 it is dark at
             // 0.97 alpha.
             m.SetShaderParameter("power", power);
-            m.SetShaderParameter("clock", _clock);
+            m.SetShaderParameter("phase", _pulse);
+            m.SetShaderParameter("shuffle", shuffle);
         }
     }
 
     /// <summary>
     /// Unshaded clear glass with a faint hexagonal lattice, fading in with the field's
     /// power; with no power the cabin reads as a solid dark room.
+    ///
+    /// The lattice closes on itself round the walls. <c>phase</c> and <c>shuffle</c> arrive
+    /// from Step already wrapped, so the shader never works with a large time value.
     ///
     /// <c>cull_disabled</c> because the glass is seen from both sides — the pilot from
     /// inside, everyone else from outside.
@@ -87,7 +112,10 @@
 
 uniform bool dome = false;
 uniform float power = 0.0;
-uniform float clock = 0.0;
+// The pulse's place in its turn, 0..TAU.
+uniform float phase = 0.0;
+// A whole number; each new value picks a new set of flaring cells.
+uniform float shuffle = 0.0;
 uniform vec3 tint : source_color = vec3(0.45, 0.95, 1.0);
 uniform vec3 dead : source_color = vec3(0.035, 0.04, 0.05);
 
@@ -99,14 +127,26 @@
     return fract((p.x + p.y) * p.z);
 }
 
+// Cells in one turn of the wall. It has to be whole, or the lattice breaks where the angle wraps.
+const float WALL_CELLS = 25.0;
+
 // A hexagonal tiling: x is the distance in from the nearest cell edge, yz the cell's id.
-vec3 hexcell(vec2 uv) {
+// The id counts half cells from the origin. With around above zero the tiling closes on
+// itself after that many cells in x; zero leaves it open.
+vec3 hexcell(vec2 uv, float around) {
     vec2 r = vec2(1.0, 1.7320508);
     vec2 h = r * 0.5;
     vec2 a = mod(uv, r) - h;
     vec2 b = mod(uv - h, r) - h;
     vec2 gv = dot(a, a) < dot(b, b) ? a : b;
-    vec2 id = uv - gv;
+    // Rounded to whole numbers so every pixel of a cell hashes alike. The bare difference
+    // carries rounding error, and around zero that flips fract() between 0 and 1.
+    vec2 id = round((uv - gv) / h);
+    if (around > 0.0) {
+        // A cell lying across the join gets one id from both sides. The half keeps mod()
+        // away from its own edge, and floor() takes it off again.
+        id.x = floor(mod(id.x + 0.5, around * 2.0));
+    }
     float d = max(dot(abs(gv), vec2(0.5, 0.8660254)), abs(gv.x));
     return vec3(0.5 - d, id);
 }
@@ -118,11 +158,12 @@
 void fragment() {
     vec2 uv = dome
         ? v_local.xz * 2.2
-        : vec2(atan(v_local.x, v_local.z) * 4.0, v_local.y * 2.2);
-    vec3 hx = hexcell(uv);
+        : vec2(atan(v_local.x, v_local.z) * WALL_CELLS / TAU, v_local.y * 2.2);
+    // The ceiling is flat and has no join, so only the walls close on themselves.
+    vec3 hx = hexcell(uv, dome ? 0.0 : WALL_CELLS);
     float seam = 1.0 - smoothstep(0.0, 0.018, hx.x);
-    float pulse = 0.5 + 0.5 * sin(clock * 1.6 - length(v_local.xz) * 2.0);
-    float flare = smoothstep(0.97, 1.0, hash31(vec3(hx.yz, floor(clock * 1.2))));
+    float pulse = 0.5 + 0.5 * sin(phase - length(v_local.xz) * 2.0);
+    float flare = smoothstep(0.97, 1.0, hash31(vec3(hx.yz, shuffle)));
     float rim = pow(1.0 - clamp(abs(dot(normalize(NORMAL), normalize(VIEW))), 0.0, 1.0), 2.0);
 
     // Clear glass with a trace of lattice in it, rising with the field; a dead cabin is a solid dark room.
